An undo or redo step on the workflow canvas rearranges the history before the canvas has applied it. If the user makes a new edit before the step completes, the snapshots no longer line up: the late completion discards the new edit and an earlier state goes missing or appears twice. A new edit arriving mid-step should win: the unfinished step is dropped, the history reads as if it had never started, and the edit is recorded on top. A completion that arrives with nothing in progress should change nothing instead of losing the current snapshot. Ordinary undo and redo must behave as they do now.

The history runs undo and redo in two phases, but the bookkeeping is not split the same way. StartUndo pops the target from the undo stack, pushes Current onto the redo stack and parks the target in InProgress. StartRedo mirrors it. By the time the canvas begins applying the snapshot, both stacks already describe a finished step, while Current still names the snapshot being left. Completion only copies InProgress into Current and clears it.

That is harmless as long as nothing happens between the two phases. Push, however, only requires Current to be set; it never looks at InProgress. It pushes Current, replaces it and empties the redo stack, all on top of stacks that have been half moved, and it leaves the parked target where it is. The step that has just been overtaken is therefore still waiting to complete.

Take an undo stack holding A and B with B on top, and Current at C. StartUndo leaves A on the undo stack, puts C on the redo stack and parks B. Push of D now pushes C, so the undo stack is A, C, and Current is D. When ActionCompleted arrives, Current becomes B. D is gone altogether, and the next undo goes from B to C, which is a later state than B. The user's newest work is lost and the order is wrong.

Redo fails in a different way. With A on the undo stack, Current at B and C on the redo stack, StartRedo pushes B onto the undo stack and parks C. Push of D pushes B a second time, giving A, B, B, and the completion then makes C Current. Again D is lost, and one undo step in the remaining history leads from B to B and appears to do nothing.

The cause is that the start phase commits something that is not settled yet. So I move the commitment to the completion. Starting a step only records where the target sits, which stack the departing snapshot goes to and which snapshot that is; the target is peeked at, not popped. ActionCompleted does the pop and the push together with the change of Current. An unfinished step then has no trace in the stacks, and dropping it means forgetting the record and clearing InProgress.

The alternative the present code suggests is to keep the early moves and have Push reverse them. That needs to know the direction anyway, and it has to undo a pop and a push in the right order before the new edit goes on. Refusing a Push during a step is another option, but it would throw away the edit or raise an exception in a place that accepts the call today. The third is to open a public way to cancel a step. That would probably have to go through IWorkflowStateHistory to be of use to anyone, and the overtaking edit can be handled without it.

With the new lines, the first example runs like this. StartUndo leaves A, B on the undo stack and parks B. Push of D abandons the step, pushes C and makes D Current, so the undo stack is A, B, C. In the redo example the stack ends as A, B with D Current, and C disappears from the redo stack because a new edit empties it, as it already does. In both cases InProgress is null after the Push, so ActionIsCompleted is true immediately and undo is available again.

Dropping the step has a consequence: the canvas may still report completion for it. At present ActionCompleted with nothing in progress sets Current to null, and the log line straight after it reads Current.Action, so it fails on a null reference with the current snapshot already lost. A late completion would now land in exactly that case, so it has to return without touching anything. The comment on the method, which documents the null result, changes with it.

Clear needs care, because it documents that Current and InProgress are left as they are. If the step record survived a Clear, completion would pop from an empty stack and throw. I drop the record there and keep InProgress, so that completing after a Clear makes the target Current with both stacks empty. That is also what happens today, since Clear already empties whatever the start phase has moved.

I record the departing snapshot when the step starts instead of reading Current at completion. The start phase pushes the Current of that moment today, and Initialize probably can replace Current in between. Capturing the value keeps the opposite stack receiving the same snapshot as before. For an uninterrupted undo or redo, the stacks and Current after completion are identical to the present result, and the exceptions for a step that is not allowed stay in place.

One limit remains. ActionCompleted does not say which step it belongs to. If a step is abandoned, another one starts and only then the first completion arrives, the second step is completed early. Telling them apart would mean passing an identity through the callers, which is a larger change than this problem justifies.

Tests should cover a Push during an undo and during a redo, checking Current after the late completion and then walking back through every undo to confirm the order A, B, C with no gap or repeat. Another should call ActionCompleted with nothing in progress and find Current unchanged. A Clear during a step followed by completion should leave the target Current with neither undo nor redo available. The plain round trip, initialise with A, push B, undo, redo, belongs there too, since it must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps undo and redo history for the workflow canvas as two stacks of Memento snapshots around
- * Current. Undo and redo run in two phases. StartUndo or StartRedo moves Current onto the opposite
- * stack and parks the target in InProgress; ActionCompleted then makes it Current. In between,
- * CanUndo and CanRedo are false. Push and ActionCompleted dispatch the new flags to the store.
+ * Current. Undo and redo run in two phases. StartUndo or StartRedo parks the target in InProgress
+ * and leaves both stacks alone; ActionCompleted then moves the snapshot being left onto the
+ * opposite stack and makes the target Current. In between, CanUndo and CanRedo are false, and a
+ * Push abandons the step. Push and ActionCompleted dispatch the new flags to the store.
  */
 using Fluxor;
 
@@ -20,6 +21,12 @@
     private readonly Stack<Memento> undoStack = new();
     private readonly Stack<Memento> redoStack = new();
 
+    // The stack moves still owed for InProgress. Null when nothing is in progress, and also when
+    // Clear emptied the history in the middle of a step.
+    private HistoryStep? step;
+
+    private sealed record HistoryStep(Stack<Memento> Source, Stack<Memento> Destination, Memento Origin);
+
     public bool ActionIsCompleted => InProgress == null;
     public Memento? Current { get; private set; }
     public Memento? InProgress { get; private set; }
@@ -35,6 +42,7 @@
     /// <summary>
     /// Requires Initialize first. After Initialize(A) then Push(B), the undo stack holds A and
     /// Current is B. The redo stack is emptied because a new edit invalidates anything undone.
+    /// An undo or redo still in progress is abandoned, and its late ActionCompleted has no effect.
     /// </summary>
     public void Push(Memento memento)
     {
@@ -42,6 +50,8 @@
         {
             throw new InvalidOperationException("Cannot push before initialization");
         }
+
+        AbandonStep();
 
         undoStack.Push(Current);
         Current = memento;
@@ -60,9 +70,7 @@
         if (!CanUndo)
             throw new InvalidOperationException("Cannot undo");
 
-        var memento = undoStack.Pop();
-        redoStack.Push(Current!);
-        InProgress = memento;
+        StartStep(undoStack, redoStack);
         _logger.LogInformation($"\r\nStartUndo {Current!.Action}|{Current.Id}");
     }
 
@@ -71,29 +79,62 @@
         if (!CanRedo)
             throw new InvalidOperationException("Cannot redo");
 
-        var memento = redoStack.Pop();
-        undoStack.Push(Current!);
-        InProgress = memento;
+        StartStep(redoStack, undoStack);
         _logger.LogInformation($"\r\nStartRedo {Current!.Action}|{Current.Id}");
     }
 
     /// <summary>
-    /// Current and InProgress are left as they are.
+    /// Parks the top of source in InProgress. The stacks only change once the step completes.
+    /// </summary>
+    private void StartStep(Stack<Memento> source, Stack<Memento> destination)
+    {
+        step = new HistoryStep(source, destination, Current!);
+        InProgress = source.Peek();
+    }
+
+    /// <summary>
+    /// Forgets a step that has not completed. The stacks need no repair, as it never moved them.
+    /// </summary>
+    private void AbandonStep()
+    {
+        if (InProgress == null)
+            return;
+
+        _logger.LogInformation($"\r\nAbandonStep {InProgress.Action}|{InProgress.Id}");
+        InProgress = null;
+        step = null;
+    }
+
+    /// <summary>
+    /// Current and InProgress are left as they are. Completing a step that was in progress still
+    /// makes its target Current, but puts nothing back on the emptied stacks.
     /// </summary>
     public void Clear()
     {
+        step = null;
         undoStack.Clear();
         redoStack.Clear();
         _logger.LogInformation($"\r\nClear");
     }
 
     /// <summary>
-    /// Must follow StartUndo or StartRedo; with nothing in progress, Current becomes null.
+    /// Finishes the step begun by StartUndo or StartRedo. With nothing in progress, as after a
+    /// Push that abandoned the step, it does nothing.
     /// Continuing the example, completing the undo of B makes A Current, leaves the undo stack
-    /// empty and keeps B on the redo stack.
+    /// empty and puts B on the redo stack.
     /// </summary>
     public void ActionCompleted()
     {
+        if (InProgress == null)
+            return;
+
+        if (step != null)
+        {
+            step.Source.Pop();
+            step.Destination.Push(step.Origin);
+            step = null;
+        }
+
         Current = InProgress;
         InProgress = null;
 
